All the configuration and exchange files (the config ini, input ini/txt/xml, result ini and the pending-order ini) have a "full name" that today is just the bare file name. Each file is therefore read and written relative to whatever the current working directory happens to be. A shortcut, a launching program or a service with a different start-in folder makes the payment client look in the wrong place. We need one way, called at startup, to anchor every one of these paths to a chosen directory, defaulting to the program's own folder. A file name that is already an absolute path must be left as it is.

This static class holds the settings that the payment entry points, the main form, the waiting form and MU share. Among them are six pairs of file fields: `CfgIniName`/`CfgIniFullName`, `EvmetorPayLastQueryOrderIni`/`EvmetorPayLastQueryOrderIniFname`, and the Input ini/txt/xml plus Result ini pairs. Every "full name" is initialised straight from its short name, so `CfgIniFullName` starts out as `"EvmetorPayCfg.ini"` and `ResultIniFullName` as `"EvmetorPayResult.ini"`. These names suggest the code meant to hold a real path, but there is nothing in the class that ever builds one.

A relative name is resolved against the process's current working directory, not the folder of the executable. When the client is started by a cashier program that sets its own working directory, or from a shortcut whose start-in folder is something like the system directory, a read of `"EvmetorPayCfg.ini"` looks there. The config is then missing, and results or pending-order records land somewhere nobody checks. The pending-order file matters most, because `isLastOrderQuery` depends on finding the unfinished order again on the next run.

I want one entry point that takes a base directory and recomputes all six full names from their short names. When it gets null or an empty string it uses `AppDomain.CurrentDomain.BaseDirectory`, which is the folder the program runs from. It normalises the directory with `Path.GetFullPath`, so a relative argument is pinned once, at call time, and not re-resolved later against a working directory that may have changed. The chosen directory is kept in a new public field so other code can see where things go.

A second small public helper joins a file name onto that directory. It returns the name unchanged if the name is empty, if it is already rooted (`Path.IsPathRooted`), or if no base directory has been set yet. The rooted case lets a deployment point, for example, `ResultIniName` at an absolute location, and resolving will not break that. The no-base-directory case means code that calls the helper before startup resolution behaves exactly as today. Because the helper is public, other code that builds per-file paths can use the same rule.

I considered changing the field initialisers themselves to use the executable's directory, which would work without any call. But that changes defaults that existing code may depend on. It would also take the decision away from the host: a caller may prefer to put the files beside the cashier program instead of beside this client. An explicit call at startup keeps today's behaviour for anyone who does not opt in, and keeps the class a plain bag of settings. The field names all stay as they are, so nothing that reads them has to change.

The method reads only the short-name fields, so calling it twice gives the same result, and a short name changed after loading settings can be re-resolved by calling it again. One edge follows: a full name assigned by hand before the call is overwritten by the call. I note that in the doc comments so a caller resolves first and overrides afterwards. `Path.Combine` copes with `BaseDirectory` ending in a separator, so there is no doubled backslash.

Two examples. Suppose the program is started with the working directory `C:\Windows\System32` and nothing else is done. `CfgIniFullName` is still `"EvmetorPayCfg.ini"` and the open goes to `C:\Windows\System32\EvmetorPayCfg.ini`. If startup resolves with `"D:\Pay"`, `CfgIniFullName` becomes `D:\Pay\EvmetorPayCfg.ini` and `EvmetorPayLastQueryOrderIniFname` becomes `D:\Pay\EvmetorPayLastQueryOrder.ini`, whatever the working directory is. Second, if `ResultIniName` has been set to `E:\Share\Result.ini` before resolving, `ResultIniFullName` stays `E:\Share\Result.ini`.

The changes are all in this class. I add `using System;` for `AppDomain` and `using System.IO;` for `Path`, and a field for the base directory next to the config file name. I add doc comments on the config and pending-order full-name fields, and one above the input and result fields, saying that a full name stays relative until it is resolved and then becomes absolute. I add the two methods at the end of the class, and I extend the class summary to say it also owns these file locations. The settings themselves (`httpTimeOut`, `proxy_usesystemdefault` and the rest) are untouched, so MU's HTTP helper and its proxy check get exactly what they get today.

A test should pin down the following. With `"D:\Pay"` all six full names end up under that directory. With an empty argument they end up under `AppDomain.CurrentDomain.BaseDirectory`. A rooted short name passes through unchanged. Calling twice gives identical values. And before any resolve call, the helper returns its input unchanged.

After this, the entry points can call the method once at startup. That call site is probably in the payment main or the form startup, and I still have to check where settings are first loaded so the resolve happens before the config ini is read.

@@ -1,9 +1,12 @@
+using System;
+using System.IO;
 using GalriNex;
 
 namespace AliV2CR
 {
     /// <summary>
-    /// 全局参数：PayMain、FrmMain、等待窗体与 MU 共用的设置
+    /// 全局参数：PayMain、FrmMain、等待窗体与 MU 共用的设置，
+    /// 以及配置、输入、结果等交换文件的位置
     /// </summary>
     public static class GParam
     {
@@ -22,7 +25,16 @@
         /// </summary>
         public static int CancelButtonEnableTrigger = 30;
 
+        /// <summary>
+        /// 配置及交换文件所在目录，为空表示尚未指定，文件按当前工作目录查找
+        /// </summary>
+        public static string BaseDir = "";
+
         public static string CfgIniName = "EvmetorPayCfg.ini";
+
+        /// <summary>
+        /// 配置文件完整路径，未调用 ResolveFileNames 前与 CfgIniName 相同
+        /// </summary>
         public static string CfgIniFullName = CfgIniName;
 
         /// <summary>
@@ -34,10 +46,18 @@
         /// 未完成的支付单据，等待查询
         /// </summary>
         public static string EvmetorPayLastQueryOrderIni = "EvmetorPayLastQueryOrder.ini";
+
+        /// <summary>
+        /// 未完成单据文件完整路径，未调用 ResolveFileNames 前与短文件名相同
+        /// </summary>
         public static string EvmetorPayLastQueryOrderIniFname = EvmetorPayLastQueryOrderIni;
 
         public static string IniSectionName = "EvmetorPay";
 
+        /// <summary>
+        /// 输入/结果文件；*FullName 在调用 ResolveFileNames 后为绝对路径，
+        /// 如需手工指定完整路径，请在 ResolveFileNames 之后赋值
+        /// </summary>
         public static string InputIniName = "EvmetorPayInput.ini";
         public static string InputIniFullName = InputIniName;
         public static string InputTXTName = "EvmetorPayInput.txt";
@@ -85,5 +105,37 @@
         /// 本次是否继续查询上次未完成的单据
         /// </summary>
         public static bool isLastOrderQuery;
+
+        /// <summary>
+        /// 以指定目录为基准重新计算所有 *FullName 路径；baseDir 为空时取程序所在目录。
+        /// 只依据短文件名计算，可重复调用；已是绝对路径的文件名保持不变
+        /// </summary>
+        public static void ResolveFileNames(string baseDir)
+        {
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            BaseDir = Path.GetFullPath(baseDir);
+
+            CfgIniFullName = CombineBase(CfgIniName);
+            EvmetorPayLastQueryOrderIniFname = CombineBase(EvmetorPayLastQueryOrderIni);
+            InputIniFullName = CombineBase(InputIniName);
+            InputTXTFullName = CombineBase(InputTXTName);
+            InputXmlFullName = CombineBase(InputXmlName);
+            ResultIniFullName = CombineBase(ResultIniName);
+        }
+
+        /// <summary>
+        /// 把文件名拼到 BaseDir 下；文件名为空、已是绝对路径或 BaseDir 未指定时原样返回
+        /// </summary>
+        public static string CombineBase(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName) || string.IsNullOrEmpty(BaseDir))
+            {
+                return fileName;
+            }
+            return Path.Combine(BaseDir, fileName);
+        }
     }
 }
